The name/value collections on the classic request lose information older page code expects. When a query or form name is repeated, GetValues returns one comma-joined string, so separate values cannot be told apart from a value containing a comma. Calling ToString on QueryString, Form, ServerVariables or Params gives only the .NET type name, which is what the request log writes for the query.

Each repeated query or form value should be retrievable on its own, including through Params, and all four collections should print as URL-encoded key=value text. Indexer reads stay comma-joined, with blank repeated values keeping their place.

QueryString and Form both fill a plain NameValueCollection by calling Add once per key with pair.Value.ToString(). ASP.NET Core hands me the values of a repeated name as a StringValues, which still holds them separately, and ToString is where they get flattened. The collection I fill is quite capable of holding several values under one key, so the loss happens purely in how these getters load it.

For ?a=1&a=2 the present code stores a single entry, the string "1,2". The indexer returns "1,2", which is what classic page code expects, but GetValues("a") returns a one-element array holding "1,2" instead of two elements. For ?a=1,2&a=3 the result is a single "1,2,3", and nothing downstream can recover that the first value contained a comma. Form has the same problem, and there it matters more, because checkbox groups and multi-selects post the same name several times by design.

The second gap is printing. NameValueCollection does not override ToString, so each of these getters returns an object whose text is "System.Collections.Specialized.NameValueCollection". Classic request collections print as URL-encoded text, and code written against them relies on that. The request log is one such caller: when QueryString.Count is above zero it formats request.QueryString.ToString() into its message, so today it records a type name where the query was meant to be.

Both gaps come from using the general-purpose collection for something that has request-specific behaviour, so I want one small private subclass of NameValueCollection that covers both. Its constructor takes the key and StringValues pairs that request.Query and request.Form already enumerate, and adds each value separately. Its ToString writes the encoded text. The public properties keep NameValueCollection as their declared type, so callers compile as before, and because ToString is virtual the log line picks up the new text without being touched.

I considered fixing only the loading loops and leaving printing to callers. That would repeat the encoding at every place that wants text, and the existing ToString call in the log would stay wrong. I also considered getting a printable collection from HttpUtility.ParseQueryString, whose result does encode itself. This code sits in the System.Web namespace, where the program may well carry its own HttpUtility, and parsing text that ASP.NET Core has already parsed adds a second interpretation of the same query. Copying from the parsed pairs avoids both concerns.

With the new lines, ?a=1&a=2 gives GetValues("a") as two elements, "1" and "2", while the indexer still returns "1,2", since NameValueCollection joins the values of a key with commas on read. ?a=1,2&a=3 gives "1,2" and "3" from GetValues and "1,2,3" from the indexer. Code that only uses the indexer therefore sees the same text in these cases, and code that asks for individual values finally gets them.

There is one indexer difference I accept knowingly. StringValues.ToString probably skips blank entries when it joins several values, so ?a=&a=2 most likely reads as "2" today. Once the values are added one at a time, NameValueCollection keeps the blank and the indexer gives ",2". Keeping the position is the point of separate values: a form that posts parallel columns of same-named fields needs the second value to remain second. Filtering blanks out to preserve the old joined text would defeat that.

A key with no values at all needs care. Today such a key is stored with an empty string, because an empty StringValues converts to one. A bare loop over the values would add nothing and the key would vanish, changing both Count and the indexer result. So the constructor adds an empty string when pair.Value.Count is zero, and maps a null element to an empty string, since NameValueCollection.Add discards a null value and the indexer would then return null where it now returns text.

Form keeps its guard. A request without a form content type must not touch request.Form, because that read throws, so the getter still returns an empty collection in that case. It becomes an empty instance of the new type rather than the general one, which means its ToString gives an empty string instead of a type name. That keeps the printed form consistent whichever branch is taken.

ServerVariables needs only the new collection type for its storage. Its entries are set through the indexer, one string per name, and header.Value.ToString() stays as it is, because a server variable is a single string in the classic model. Splitting repeated headers there would gain nothing and would invite questions about headers whose own syntax uses commas. The only visible change is that printing the collection gives encoded pairs.

Params currently copies QueryString through the NameValueCollection copy constructor and then adds Form, the cookies and the server variables. Adding one NameValueCollection to another carries each value across individually, so once QueryString and Form hold separate values, Params does too. I only need to start from an empty instance of the new type and add QueryString first, which keeps the query, form, cookie, server-variable order. A name in both query and form still reads comma-joined through the indexer.

Printing has its own corner cases. An unknown remote address is stored in ServerVariables as a null, and after being merged into Params that key has no values, so GetValues returns null for it. ToString must not loop over that null, and writes the name with an equals sign and nothing after it. A null key can only come from a caller adding one, and then I write the value alone. Repeated names come out as repeated pairs grouped by key, so ?a=1&b=2&a=3 prints as a=1&a=3&b=2 rather than in the original interleaving.

For encoding I use WebUtility.UrlEncode from the standard library. It turns a space into a plus sign and encodes other characters as UTF-8 percent sequences, which the ASP.NET Core query parser decodes again. For ?name=x%20y&a=1&a=2 the text becomes name=x+y&a=1&a=2, where today it is the type name. There is no leading question mark, because the collection represents the pairs and not the URL, and the same method has to serve Form and Params as well.

Tests should pin GetValues for a repeated query name and a repeated form field, including a value that contains a comma and a blank between two others. They should check that the indexer still joins, that a key without values survives with an empty string, and that a non-form request yields an empty Form. For printing I want a value with a space, an ampersand and non-ASCII text parsed back to the same pairs, plus Params printed with an unknown remote address. What still has to be checked is whether any page code splits the first GetValues element on commas to work around the present behaviour, since that code would now see only the first value.

@@ -3,14 +3,20 @@
  * page code can read URL parts, query, form, cookies, headers and connection data unchanged. Every
  * property reads the wrapped request at the moment it is asked. The collections (QueryString,
  * Form, ServerVariables, Params, Files) are built anew on each call, so edits to a returned
- * collection are seen nowhere else and repeated reads rebuild them. PathInfo and
+ * collection are seen nowhere else and repeated reads rebuild them. QueryString, Form,
+ * ServerVariables and Params are ValueCollection instances, which hold repeated query and form
+ * values one by one and print as URL-encoded text. PathInfo and
  * CurrentExecutionFilePathExtension both rely on FilePathLength to find where the file-name
  * segment of the path ends.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Net;
+using System.Text;
 using Galbenia.Web;
 using Microsoft.AspNetCore.Http.Extensions;
+using Microsoft.Extensions.Primitives;
 
 namespace System.Web
 {
@@ -90,11 +96,9 @@
         {
             get
             {
-                var values = new NameValueCollection();
-                // A repeated key becomes one entry. StringValues.ToString joins its values with
-                // commas, so ?a=1&a=2 gives a = "1,2".
-                foreach (var pair in request.Query) values.Add(pair.Key, pair.Value.ToString());
-                return values;
+                // A repeated key keeps its values apart. For ?a=1&a=2 the indexer still reads
+                // "1,2", while GetValues("a") gives "1" and "2".
+                return new ValueCollection(request.Query);
             }
         }
 
@@ -102,12 +106,12 @@
         {
             get
             {
-                var values = new NameValueCollection();
                 // Reading request.Form on a request without a form content type throws, so such
                 // requests get an empty collection instead.
-                if (!request.HasFormContentType) return values;
-                foreach (var pair in request.Form) values.Add(pair.Key, pair.Value.ToString());
-                return values;
+                if (!request.HasFormContentType) return new ValueCollection();
+                // Fields that share a name, such as a group of checkboxes, keep their values
+                // apart in the same way as a repeated query key.
+                return new ValueCollection(request.Form);
             }
         }
 
@@ -142,7 +146,9 @@
         {
             get
             {
-                var variables = new NameValueCollection();
+                // Each variable is a single string, a repeated header included. The collection
+                // type matters here only for its URL-encoded ToString.
+                var variables = new ValueCollection();
                 foreach (var header in request.Headers)
                 {
                     // Header names are normalised, so Accept-Language becomes
@@ -215,8 +221,11 @@
             {
                 // NameValueCollection.Add appends to an existing key rather than replacing it. A
                 // name found in both query and form therefore reads back through the indexer as
-                // both values, comma-joined, in query, form, cookie, server-variable order.
-                var values = new NameValueCollection(QueryString);
+                // both values, comma-joined, in query, form, cookie, server-variable order, and
+                // GetValues gives them one by one. Adding a whole collection carries over each of
+                // its values separately, so repeated query and form values stay apart here too.
+                var values = new ValueCollection();
+                values.Add(QueryString);
                 values.Add(Form);
                 foreach (var pair in request.Cookies) values.Add(pair.Key, pair.Value);
                 values.Add(ServerVariables);
@@ -230,5 +239,62 @@
         /// 表单上传的文件, 依上传顺序 (非表单请求时为空)
         /// </summary>
         public HttpPostedFile[] Files => request.HasFormContentType ? System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(request.Form.Files, f => new HttpPostedFile(f))) : new HttpPostedFile[0];
+
+        /// <summary>
+        /// 请求的键值集合: 重复的键逐个保留其值, ToString 输出 URL 编码的 键=值 文本
+        /// </summary>
+        private sealed class ValueCollection : NameValueCollection
+        {
+            public ValueCollection()
+            {
+            }
+
+            /// <summary>
+            /// Adds every value of every key on its own, blank ones included, so that GetValues
+            /// returns them in the order in which they were sent.
+            /// </summary>
+            public ValueCollection(IEnumerable<KeyValuePair<string, StringValues>> pairs)
+            {
+                foreach (var pair in pairs)
+                {
+                    // A key without any value stays in the collection and reads as an empty string.
+                    if (pair.Value.Count == 0) Add(pair.Key, string.Empty);
+                    // Add drops a null value, so null is stored as an empty string as well.
+                    foreach (string value in pair.Value) Add(pair.Key, value ?? string.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Gives key=value pairs joined by "&amp;", without a leading "?". A repeated key is
+            /// written once per value, and its pairs stand together: ?a=1&amp;b=2&amp;a=3 gives
+            /// a=1&amp;a=3&amp;b=2.
+            /// </summary>
+            public override string ToString()
+            {
+                var text = new StringBuilder();
+                for (int i = 0; i < Count; i++)
+                {
+                    string key = GetKey(i);
+                    // GetValues is null for a key that was added with a null value only, such as an
+                    // unknown REMOTE_ADDR merged into Params. It is written as "REMOTE_ADDR=".
+                    string[] entries = GetValues(i);
+                    if (entries == null)
+                    {
+                        AppendPair(text, key, null);
+                        continue;
+                    }
+                    foreach (string entry in entries) AppendPair(text, key, entry);
+                }
+                return text.ToString();
+            }
+
+            private static void AppendPair(StringBuilder text, string key, string value)
+            {
+                if (text.Length > 0) text.Append('&');
+                // A value under a null key is written alone, without an equals sign.
+                if (key != null) text.Append(WebUtility.UrlEncode(key)).Append('=');
+                text.Append(WebUtility.UrlEncode(value));
+            }
+        }
     }
 }
